The contact trace from one game run is lost as soon as the next run records its first contact, because the same CSV file is overwritten. That makes it hard to compare climbing before and after a tuning change. The most recent earlier trace should survive next to the new one. The current trace keeps its name and format, and trouble keeping the old one must not stop new tracing.

The writer is created when `_writer` is null, on the fixed path `ladder_contact_trace.csv` under the BepInEx root, with `false` as the append argument. That empties whatever is already there. The fresh start is deliberate, and I want to keep it, since mixing two runs in one CSV would put a second header in the middle of the data. The cost is that the earlier run disappears at the moment its successor has something to compare with it, unless someone remembers to copy the file by hand.

I move the old file aside just before the new one is opened. Appending would break the one-header layout, and a timestamp in every name would leave an ever-growing pile of files and a current trace that is harder to find. One kept run covers the before-and-after comparison and bounds the disk use at two files. I prefer a move to a copy because a trace can be large and this probably runs on the game thread. The two-argument `File.Move` does not overwrite, so the older kept file must be deleted first; `File.Delete` is harmless when that file is absent.

Take a 3 MB trace from the last run. Today the first row of the next run truncates it and those 3 MB are gone. With the change it becomes `ladder_contact_trace.previous.csv`, replacing any file of that name, and the new run writes to `ladder_contact_trace.csv` as before. Now take a trace of 0 bytes, which a process can leave behind if it dies before its buffered text reaches the disk. Today it is simply overwritten. It still is, because moving it would push out a useful older trace in favour of nothing, so I check the length as well as existence.

Keeping the old run is a convenience, so its failure has to stay separate from the trace itself. If the old file is open in a spreadsheet, the delete or move can throw, and letting that escape would probably end tracing for the whole process. The new step therefore swallows its own exceptions, and the writer is then opened just as it is today. If the delete succeeds and the move then fails, both older runs can be lost; I accept that for a diagnostic file. A session that records no contact never reaches this code, so it displaces nothing.

The presenter's calls to `Row` and `Flush` need no change, and the encoding argument stays as it is. A test should pin down four starting states: no file, an empty file, a trace with content, and a trace with content beside an already kept one. In the last case the kept file should end up with the newer content. It is also worth holding the kept file open and checking that the new trace still gets written.

@@ -55,10 +55,13 @@
             {
                 if (_writer == null)
                 {
-                    // The false argument overwrites an existing file, so each process starts a
-                    // fresh trace. UTF8Encoding(false) writes no byte-order mark.
+                    string tracePath = Path.Combine(
+                        BepInEx.Paths.BepInExRootPath, "ladder_contact_trace.csv");
+                    KeepPreviousTrace(tracePath);
+                    // The false argument overwrites a file that could not be moved aside, so each
+                    // process starts a fresh trace. UTF8Encoding(false) writes no byte-order mark.
                     _writer = new StreamWriter(
-                        Path.Combine(BepInEx.Paths.BepInExRootPath, "ladder_contact_trace.csv"),
+                        tracePath,
                         false,
                         new UTF8Encoding(false));
                     // The header has 27 columns and must stay in step with the value array below.
@@ -114,6 +117,29 @@
         }
 
         /// <summary>
+        /// Moves the trace of an earlier process aside, replacing the one kept before it, so that
+        /// one older run stays available for comparison. An empty trace is not kept, because it
+        /// would displace an older one that has rows.
+        /// </summary>
+        private static void KeepPreviousTrace(string tracePath)
+        {
+            try
+            {
+                var trace = new FileInfo(tracePath);
+                if (!trace.Exists || trace.Length == 0) return;
+                string keptPath = Path.ChangeExtension(tracePath, ".previous.csv");
+                // File.Move does not overwrite, so the older kept trace has to go first.
+                File.Delete(keptPath);
+                File.Move(tracePath, keptPath);
+            }
+            catch (Exception)
+            {
+                // A locked or read-only old trace must not cost the new one, so the caller goes
+                // on to open its file as if there were nothing to keep.
+            }
+        }
+
+        /// <summary>
         /// Flush does not close the file, and errors are swallowed so that a diagnostic flush
         /// cannot break the caller.
         /// </summary>
